The per-frame state switching for the troop run is written out by hand in three separate places. Stop one, the release and stop two each set the truck's kinematic flag, the camera's yRotation and the loading sound one statement at a time. The twelve component switches and the six-way activeSelf test spell out S1 to S6 one by one. The three blocks can drift apart when one of them is touched. I want each of these to be stated once, with the same results every frame: same truck, camera, sound and soldier states, and the same level completion.

Update has three blocks that change the same group of state together. The stop-one block runs while isFront, isBack, isLeft and isRight are all set. It sets rb.isKinematic to true, enables the AudioSource on TroopLoadingSound, enables InstantiateController and Animation on each of S1 to S6, and sets the VehicleCamera yRotation to -85f. The release block runs when none of S1 to S6 is activeSelf. It sets rb.isKinematic to false, yRotation to 0f and the sound's enabled flag to false, alongside its own work on parking1, solidiersintruck, parking2 and the arrow. The stop-two block sets isKinematic true, yRotation -85f and the sound on again.

So the freeze, camera and sound trio shows up three times. Twice it means "loading" and once it means "driving". The statements sit in a different order in stop one than in the other two blocks and are mixed in with unrelated lines. The soldier handling repeats the same pair of calls six times, and the release condition chains six negated activeSelf reads. None of this is wrong today. But a change to the loading angle or the sound in one block would silently leave the others behind.

I plan to add one private method that takes a bool and sets all three things from it. It sets rb.isKinematic to the bool, yRotation to -85f when loading and 0f otherwise, and the AudioSource's enabled flag to the bool. Stop one and stop two call it with true and the release block calls it with false. I also plan one private method that yields S1 to S6 in that order, and two small methods on top of it. The first enables both components on each soldier. The second reports whether every soldier is inactive.

Another option is to cache the six soldiers in an array in Start. The fields are public and could in principle be reassigned after Start. Building the small array when it is needed keeps the present behaviour exactly, so I prefer that. I also considered folding the soldier enabling and the release work into the loading helper. That would not work, because stop two uses the loading state but has nothing to do with S1 to S6, and the release block does more than undo the loading.

Order matters in a few places, so I checked it. Within one frame, setting the rigidbody, the camera and the audio component in a different order makes no observable difference; they are independent objects. The only visible case is a failure path. If TroopLoadingSound were missing, the stop-one camera angle would now be set before the exception rather than not at all, and the release and stop-two blocks would now throw before their own later lines. That changes nothing for a working scene.

The component switching keeps its order. The loop visits S1 through S6 and, for each, InstantiateController before Animation, just as the twelve lines do. The inactivity check returns false at the first active soldier. That matches the short-circuit of the && chain, so it never touches a later soldier that the chain would not have read. It still uses activeSelf, so the comment above the release block stays accurate.

The comment on the stop-two block says the truck ends each frame kinematic only because that block runs last. That stays true. Once all six soldiers are gone, the release block still runs every frame and calls the helper with false. The stop-two block then calls it with true after that, so the final state each frame is still kinematic, camera at -85f and sound on. The comment on the stop-one block, that it re-enables the same components every frame until isFront is cleared, also still holds. Wait is left alone. It only turns the sound off and marks the level completed after 3.5 seconds and must not release the truck, so the helper is the wrong fit there.

Take an example where the truck sits at stop one with all four flags true and S3 still active. Today the parked block leaves isKinematic true, the sound on, all twelve components enabled and yRotation at -85f, and the release condition fails at S3. Under the new code the helper gives isKinematic true, yRotation -85f and sound on. The soldier method enables the same twelve components, and the inactivity check returns false on reaching S3. The frame ends in the same state.

A second example is the frame after the last soldier deactivates, with the stop-two flags not yet set. Today that frame ends with isKinematic false, yRotation 0f, the sound off, solidiersintruck and parking2 active, and the arrow aimed at parking2. The new lines give the same: the helper with false supplies the first three, and the other statements are untouched.

Callers only name the type, and the public fields and trigger callbacks keep their names, so nothing outside changes. A test should pin down three frames. At stop one, the rigidbody is kinematic, the camera is at -85 and all six soldiers' components are enabled. After all six soldiers deactivate, the truck is released with the camera at 0 and the sound off. With the stop-two flags set, the frame still ends kinematic with the sound on.

@@ -70,31 +70,14 @@
 		{
 
 			Debug.Log ("PARKED !!!!!!!!!!!");
-			rb.isKinematic = true; 
-
-			TroopLoadingSound.GetComponent<AudioSource> ().enabled = true;
-
-			S1.GetComponent<InstantiateController> ().enabled = true;
-			S1.GetComponent<Animation> ().enabled = true;
-			S2.GetComponent<InstantiateController> ().enabled = true;
-			S2.GetComponent<Animation> ().enabled = true;
-			S3.GetComponent<InstantiateController> ().enabled = true;
-			S3.GetComponent<Animation> ().enabled = true;
-			S4.GetComponent<InstantiateController> ().enabled = true;
-			S4.GetComponent<Animation> ().enabled = true;
-			S5.GetComponent<InstantiateController> ().enabled = true;
-			S5.GetComponent<Animation> ().enabled = true;
-			S6.GetComponent<InstantiateController> ().enabled = true;
-			S6.GetComponent<Animation> ().enabled = true;
-
-
-			cam.GetComponent<VehicleCamera>().yRotation = -85f;
+			SetLoading(true);
+			StartSoldiersLoading();
 
 		}
 
 		// Checked on every frame, parked or not; it needs all six soldiers inactive, and
 		// activeSelf reads each object's own flag, not its parents'.
-		if( !S1.activeSelf && !S2.activeSelf && !S3.activeSelf && !S4.activeSelf && !S5.activeSelf && !S6.activeSelf)
+		if(AllSoldiersGone())
 		{
 
 			parking1.gameObject.SetActive(false);
@@ -102,13 +85,11 @@
 			// on.
 			isFront = false;
 			Debug.Log ("HERE ====== ");
-			rb.isKinematic =	 false; 
+			SetLoading(false);
 			solidiersintruck.gameObject.SetActive(true);
-			cam.GetComponent<VehicleCamera>().yRotation = 0f;
 
 			parking2.gameObject.SetActive(true);
 			arrow.GetComponent<TargetScript>().target = parking2.transform;
-			TroopLoadingSound.GetComponent<AudioSource> ().enabled = false;
 		}
 
 			// This test comes after the release block, which keeps firing each frame once all six
@@ -116,11 +97,9 @@
 			// block runs last.
 			if(isFront2 && isBack2 && isRight2 && isLeft2)
 			{
-				rb.isKinematic = true; 
-			cam.GetComponent<VehicleCamera>().yRotation = -85f;
+				SetLoading(true);
 				Soldiers2.gameObject.SetActive(true);
 				solidiersintruck.gameObject.SetActive(false);
-				TroopLoadingSound.GetComponent<AudioSource> ().enabled = true;
 				StartCoroutine(Wait());
 			}
 
@@ -133,6 +112,42 @@
 		GamePlayValues.isLevelCompleted = true;
 	}
 
+	/// <summary>
+	/// Freezes or releases the truck and switches the loading camera angle and sound to match.
+	/// </summary>
+	void SetLoading(bool loading)
+	{
+		rb.isKinematic = loading;
+		cam.GetComponent<VehicleCamera>().yRotation = loading ? -85f : 0f;
+		TroopLoadingSound.GetComponent<AudioSource> ().enabled = loading;
+	}
+
+	// Stop one's soldiers, in S1 to S6 order.
+	GameObject[] StopOneSoldiers()
+	{
+		return new GameObject[] { S1, S2, S3, S4, S5, S6 };
+	}
+
+	void StartSoldiersLoading()
+	{
+		foreach (GameObject soldier in StopOneSoldiers())
+		{
+			soldier.GetComponent<InstantiateController> ().enabled = true;
+			soldier.GetComponent<Animation> ().enabled = true;
+		}
+	}
+
+	// Stops at the first soldier that is still active, reading each one's activeSelf.
+	bool AllSoldiersGone()
+	{
+		foreach (GameObject soldier in StopOneSoldiers())
+		{
+			if (soldier.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 
 	void OnTriggerEnter (Collider other)
 	{
